The Report1 mapping can only ever target the tblReport1 table. A context that reads the same record from another table with identical columns, such as an archive copy, would have to duplicate the whole column mapping. Let whoever creates the configuration supply a different table name, and reject a blank one immediately. Registrations that give no name must keep mapping to tblReport1.

The mapping ends with a ToTable call on the literal "tblReport1", so the table is one thing nobody can vary from outside. The column mappings depend only on the property names and would suit any table of the same layout. Because the name is baked into the method, a second table with those columns means either a second configuration class that repeats every property, or a later ToTable call that overrides this one from elsewhere. Both leave two places to keep in step.

I want the name to be a value the configuration holds. Passing it to Map is not an option, since Map implements IEntityMappingConfiguration<Report1> and its signature is presumably shared with other configurations. A constructor argument leaves that contract alone. A settable property would also work, but it would let the name change after construction and would push the check for a bad name into the middle of model building, so I prefer a readonly field set once.

PrirerixDbContext registers the mapping as RegisterEntityMapping<Report1, Report1Configuration>(), which gives only the type and no arguments. That registration probably relies on a public parameterless constructor, through a new() constraint or reflection. Declaring a constructor with a parameter removes the implicit parameterless one, and giving the parameter a default value would not satisfy new(). So I declare the parameterless constructor explicitly and have it chain to the other one with the default name. The opening comment and the one above ToTable both speak of a single fixed table, so they need rewording too.

Today new Report1Configuration() followed by Map gives the table tblReport1, and it still does afterwards. Today new Report1Configuration("tblReport1Archive") does not compile; afterwards Map sends the same columns to tblReport1Archive. A null, empty or whitespace name throws ArgumentException from the constructor. That matters most for null, because recent EF Core versions accept a null table name and take it to mean that the entity has no table, which would only show up much later. The argument is purely a table name: "archive.tblReport1" would be taken as one identifier, not as schema plus table. I leave schemas out, and the parameter documentation says so.

There is one limit to keep in mind. EF Core normally builds the model once per context type and caches it, so this suits a separate context with its own table, not switching tables between instances of one context. Tests should build a model with each constructor and check the resulting table name, confirm that a column such as PosId keeps its name under a custom table, and confirm that null, "" and "  " are all refused at construction. The existing registration should be covered as well, since it is the caller that must notice nothing.

@@ -1,5 +1,6 @@
 /*
- * Maps the Report1 entity onto the tblReport1 table as a flat record: a key on Id plus one
+ * Maps the Report1 entity onto the tblReport1 table, or onto another table of the same layout
+ * when its name is given, as a flat record: a key on Id plus one
  * explicitly named column per property, with no relationships configured.
  */
 using System;
@@ -12,6 +13,34 @@
 {
     public class Report1Configuration : IEntityMappingConfiguration<Report1>
     {
+        private const string DefaultTableName = "tblReport1";
+
+        private readonly string _tableName;
+
+        /// <summary>
+        /// Maps the entity onto the default table. Declared explicitly because the registration in
+        /// the context names only the configuration type and passes no arguments.
+        /// </summary>
+        public Report1Configuration()
+            : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity onto another table that has the same columns as the default one.
+        /// </summary>
+        /// <param name="tableName">Name of the table only, without a schema.</param>
+        public Report1Configuration(string tableName)
+        {
+            // Checked here because EF Core may take a null name to mean "not mapped to a table".
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            _tableName = tableName;
+        }
+
         #region Implementation of IEntityMappingConfiguration<Report1>
 
         /// <summary>
@@ -51,8 +80,9 @@
             builder.Property(m => m.TenantId).HasColumnName("TenantId");
             builder.Property(m => m.PosId).HasColumnName("PosId");
             builder.Property(m => m.DatatransReferenceId).HasColumnName("DatatransReferenceId");
-            // The table name is fixed here instead of being derived from the entity or set name.
-            builder.ToTable("tblReport1");
+            // The table name is always set explicitly instead of being derived from the entity or
+            // set name.
+            builder.ToTable(_tableName);
         }
 
         #endregion
